Parsing the tags of a resource always returns every defined and system tag, so callers cannot leave out namespaces that only add noise, such as audit stamps. Sorting them out afterwards is unreliable, because a free-form key containing a dot looks just like a namespace-qualified one. Callers should be able to say which defined and system tags to leave out, either a whole namespace or one qualified tag. Letter case, surrounding spaces and blank entries should not matter. Free-form tags always stay, and existing calls must keep returning exactly what they return today.

ParseTags takes three groups of tags and turns them into one flat list. Defined and system tags both go through GetNestedTags, which walks each namespace and gives every inner tag a key built by FormatTagKey. Free-form tags are copied with the key they already have. Nothing along this path lets a caller decline a tag, so a namespace that matters to nobody still ends up as a set of ClientTag records.

The obvious workaround is to filter the returned list, and that is where the real trouble lies. Once the tags are flat, a record only has its TagKey to say where it came from. A defined tag CreatedBy in namespace Audit becomes Audit.CreatedBy, and a free-form tag whose key is literally Audit.CreatedBy comes out with the same text. A caller who drops everything starting with Audit. would also drop the free-form tag, which somebody chose to write. The namespace is known for certain only before flattening, so the choice has to be made inside this class.

I let the caller pass a sequence of entries. An entry equal to a namespace name leaves out that namespace, and an entry equal to a qualified key leaves out that one tag. Both forms fit in one set of strings, because the qualified form is what FormatTagKey already produces and what people already see as the tag key. Two separate parameters, one for namespaces and one for keys, would be stricter but clumsier to fill from a single setting. The shared set has one ambiguity: if a namespace name itself held a dot, an entry could match both that namespace and a tag in a shorter one. OCI namespace names probably never contain a dot, so I accept that.

For the entry point I add a second ParseTags with one more parameter and keep the present signature, which forwards to it with null. An optional parameter on the present method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or passing it as a delegate. With two methods of different length there is no doubt about which one a call means, even when the last argument is null.

The entries need some tidying before they are compared. They are likely to come from a setting typed by hand, so I trim them and ignore blank ones, and a null sequence means that nothing is left out. The comparison ignores case, since OCI treats tag namespaces and tag keys as case-insensitive, and a user who types audit surely means Audit. I use StringComparer.OrdinalIgnoreCase so that the result does not depend on the culture of the machine; that is why the System namespace has to be imported.

Take a resource with a defined namespace Operations holding CostCenter with value 42 and Team with value web, a system namespace Audit holding CreatedBy with value svc, and a free-form tag Audit.CreatedBy with value me. Today the list has four records: Operations.CostCenter with "42", Operations.Team with "web", and two records keyed Audit.CreatedBy, first "svc" and then "me". Through the new method with the entries "audit" and " Operations.Team ", the list has two: Operations.CostCenter with "42" and Audit.CreatedBy with "me". Through the present five-argument method, the same input still gives all four in the same order.

Inside GetNestedTags I filter twice. Whole namespaces go first, so the contents of an excluded one are never read. Then each remaining tag gets its qualified key, and that key is checked against the set before a record is made. I build the key once in a small intermediate projection and use it both for the check and for the record, so the two cannot drift apart. Dropping items from a sequence does not reorder the rest, and the value still goes through the same null-safe ToString call.

One consequence deserves attention. The class comment says that AddRange drops repeats by client, key and resource type. In the example above, the system tag comes before the free-form one in the parsed list, so it is the free-form one that counts as the repeat. When Audit is excluded, the free-form value "me" can get through instead. That is the right outcome for someone who asked not to have the Audit namespace, but it means that a key may still appear in the merged collection after its namespace has been excluded.

I also considered applying entries to free-form tags. An entry such as Owner would then mean either a namespace or a plain key, and the very confusion I am trying to avoid would return through the setting. Leaving free-form tags alone gives a rule that can be stated in one sentence, and I put it in the method's documentation.

Tests should pin the example above, including the surviving free-form tag and the order. Beyond that, they should check that an entry in different case matches, that a list of only null and blank entries removes nothing, that an entry for an absent namespace does no harm, and that excluding every defined and system tag gives an empty list rather than null. One more should compare the five-argument call with the six-argument call given null and expect equal results.

@@ -1,10 +1,12 @@
 /*
  * Converts OCI resource tags into ClientTag records and merges them into a keyed collection.
  * ParseTags flattens defined and system tags, which arrive grouped by namespace, into
- * namespace-qualified keys, and copies free-form tags with their keys as given. AddRange then
- * drops repeats by client, key and resource type.
+ * namespace-qualified keys, and copies free-form tags with their keys as given. Callers may name
+ * namespaces or single qualified tags to leave out; this applies to defined and system tags only.
+ * AddRange then drops repeats by client, key and resource type.
  */
 using Selrifen.ManagedAPI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,16 +36,34 @@
         /// <summary>
         /// Splits all the tags included in the response of the connected client into instances of ClientTag.
         /// </summary>
-        public static List<ClientTag> ParseTags(string clientName, Dictionary<string, Dictionary<string, object>> definedTags, Dictionary<string, Dictionary<string, object>> systemTags, Dictionary<string, string> freeFormTags, TagResourceOrigin tagResourceOrigin)
+        public static List<ClientTag> ParseTags(string clientName, Dictionary<string, Dictionary<string, object>> definedTags, Dictionary<string, Dictionary<string, object>> systemTags, Dictionary<string, string> freeFormTags, TagResourceOrigin tagResourceOrigin) =>
+            ParseTags(clientName, definedTags, systemTags, freeFormTags, tagResourceOrigin, null);
+
+        /// <summary>
+        /// Splits the tags in the same way, but leaves out the defined and system tags named in excludedTags.
+        /// The entry "Operations" leaves out that whole namespace, "Operations.CostCenter" only that tag.
+        /// Case, surrounding spaces and blank entries are ignored, and null leaves out nothing.
+        /// Free-form tags have no namespace and are always kept, even if their key looks qualified.
+        /// </summary>
+        public static List<ClientTag> ParseTags(
+            string clientName,
+            Dictionary<string, Dictionary<string, object>> definedTags,
+            Dictionary<string, Dictionary<string, object>> systemTags,
+            Dictionary<string, string> freeFormTags,
+            TagResourceOrigin tagResourceOrigin,
+            IEnumerable<string> excludedTags)
         {
+            // Applied before flattening: afterwards a free-form key with a dot looks like a qualified one.
+            var exclusions = BuildExclusions(excludedTags);
+
             // Order is defined, then system, then free-form; a null or empty group adds nothing.
             var result = new List<ClientTag>();
 
             if (definedTags != null && definedTags.Count > 0)
-                result.AddRange(GetNestedTags(definedTags, clientName, tagResourceOrigin));
+                result.AddRange(GetNestedTags(definedTags, clientName, tagResourceOrigin, exclusions));
 
             if (systemTags != null && systemTags.Count > 0)
-                result.AddRange(GetNestedTags(systemTags, clientName, tagResourceOrigin));
+                result.AddRange(GetNestedTags(systemTags, clientName, tagResourceOrigin, exclusions));
 
             if (freeFormTags != null && freeFormTags.Count > 0)
                 result.AddRange(freeFormTags?.Select(x => CreateClientTag(clientName, x.Key, x.Value, tagResourceOrigin)));
@@ -53,6 +73,16 @@
         /// Concatenates the value of tagNamespace and tagKey.
         /// </summary>
         private static string FormatTagKey(string tagNamespace, string tagKey) => $"{tagNamespace ?? string.Empty}{NAMESPACE_SEPARATOR}{tagKey ?? string.Empty}";
+
+        /// <summary>
+        /// Prepares the excluded entries for lookup. OCI treats tag namespaces and keys as case-insensitive.
+        /// </summary>
+        private static HashSet<string> BuildExclusions(IEnumerable<string> excludedTags) =>
+            new HashSet<string>(
+                (excludedTags ?? Enumerable.Empty<string>())
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                    .Select(entry => entry.Trim()),
+                StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A null value becomes an empty string. ResourceType stores the origin enum's GetHashCode,
@@ -69,21 +99,24 @@
 
         /// <summary>
         /// Splits tags which are received with nested format (Dictionary<a, Dictionary<b,c>>) in instances of ClientTag.
+        /// Leaves out each namespace and each qualified tag key found in exclusions.
         /// </summary>
-        private static List<ClientTag> GetNestedTags(Dictionary<string, Dictionary<string, object>> tags, string clientName, TagResourceOrigin tagResourceOrigin)
+        private static List<ClientTag> GetNestedTags(Dictionary<string, Dictionary<string, object>> tags, string clientName, TagResourceOrigin tagResourceOrigin, HashSet<string> exclusions)
         {
             if (tags == null)
                 return null;
 
             // Example: namespace "Operations" holding key "CostCenter" with value 42 gives tag key
             // "Operations.CostCenter" and value "42"; a null inner value becomes an empty string.
-            return tags?.SelectMany(
-                tagNamespace => tagNamespace.Value.Select(
-                    tag => CreateClientTag(
-                        clientName,
-                        FormatTagKey(tagNamespace.Key, tag.Key),
-                        tag.Value?.ToString(),
-                        tagResourceOrigin)))
+            return tags
+                .Where(tagNamespace => !exclusions.Contains(tagNamespace.Key))
+                .SelectMany(tagNamespace => tagNamespace.Value.Select(tag => new
+                {
+                    Key = FormatTagKey(tagNamespace.Key, tag.Key),
+                    Value = tag.Value
+                }))
+                .Where(tag => !exclusions.Contains(tag.Key))
+                .Select(tag => CreateClientTag(clientName, tag.Key, tag.Value?.ToString(), tagResourceOrigin))
                 .ToList();
         }
     }
